When an object's rejected name is repaired, the name is normalized first and made unique in its Area afterwards. Nothing checks the unique name against the naming rules again, so a number added to an already long name can break them, and the repair can then fail. The repair should settle on a name that is both free and acceptable, giving up a few trailing characters if it must. Names that work today should stay the same. Both outcome logs should also quote the rejected name, and a warning should appear when no acceptable variant is found.

TryRemedy works in two steps. It normalizes InvalidName through DomainObjectNameUtils.GetNormalizedName, and unless the result equals the object's current name, it passes that result to CorrectDuplicateName. That method asks the nearest Area ancestor for the next available name, and whatever comes back is assigned to ProblemDomainObject.Name. The order is the problem: the naming rules are applied before the name is made unique, and the unique name is never held against them.

This matters most for long names. Normalizing probably cuts a name to the permitted length, and GetNextAvailableNameInList probably adds a number when the name is taken. A name that already fills the limit then becomes too long precisely because it was a duplicate. The Name setter probably rejects it, so the remedy fails on an object whose name could have been repaired. If GetNextAvailableNameInList already respects the limit on its own, the extra check passes at once and nothing changes. That is worth confirming, but the design does not depend on the answer.

Take a limit of 12 characters and a suffix of the form " 1" as an assumed example. The rejected name is "Loading Dock?", which normalizes to "Loading Dock", exactly 12 characters, and a sibling already has that name. Under the present lines CorrectDuplicateName returns "Loading Dock 1", which has 14 characters, and that goes straight to the setter. Under the new lines, normalizing "Loading Dock 1" gives "Loading Dock", which differs, so the candidate is refused. The next base is "Loading Doc", and if that is free, it is the name the object gets. If "Loading Doc" is taken too, "Loading Doc 1" has 13 characters and is refused as well, and "Loading Do 1" then fits with 12 characters, provided "Loading Do" is also taken.

The test for an acceptable name is that normalizing it leaves it unchanged. I prefer this to a length constant, because the limit may differ by object type and GetNormalizedName already receives the object. A copied limit could drift away from the real one. The test does assume that GetNormalizedName has no side effects and leaves a good name alone, which its name suggests but which still has to be checked.

Simply normalizing the numbered name again would not be enough. In the example it cuts "Loading Dock 1" back to "Loading Dock", which is the duplicate we started from. Cutting the base and keeping the number would read slightly better, but it would require this class to know how GetNextAvailableNameInList formats its suffix. Shortening the base and asking the Area again keeps that format out of this class, and every name is still confirmed as free by the same call as today. The price is that a shortened name may come back without a number, as "Loading Doc" does.

Existing good results must not move. CorrectDuplicateName now returns the base directly when it equals the object's current name, which is the rule TryRemedy applies today, and the rule then holds for shortened bases too. In ChooseUniqueName, a first candidate equal to the normalized name is accepted without another check, so a name that is free or already held takes the same path as before. Only a name altered by the uniqueness step is tested again. A plain "Lobby" that is free therefore still ends up as "Lobby".

Shortening needs limits. I allow at most eight steps, because a numeric suffix rarely needs more room, and a name that loses more than that stops being recognizable. Each step drops one character, or both halves of a surrogate pair so that no broken character is left behind, and then trims trailing white space. The loop also stops when the base is down to one character or becomes empty. If no step yields an acceptable name, for instance because the suffix itself breaks a rule, the method logs a warning and returns the first candidate. The setter then decides, exactly as it does now, and a refusal still reaches OnRemedyFailure.

The log messages need attention because the chosen name can now be further from the requested one. The success message currently says "Trying to set name", although it runs in OnRemedySuccess, and it does not mention InvalidName. It should state which name replaced which. The failure message gets InvalidName at the end, which also helps when newName is still null because choosing a name threw. The comment on newName says that the failure log shows no name in that case, so it has to change too. The placeholders NewName, ObjectType and ObjectId keep their names for anyone who filters on them.

Nothing changes for the property setters. Those for Area, Zone, Fixture, KeypadButton and the others construct the remedy with only the error, and the constructor is untouched. The UserReport handling stays as it is in both outcomes, so the after-action report differs only where a repair now succeeds instead of failing.

A test should pin down a full-length duplicate that ends up with a free name within the rules, and a second one where the first shortened base is also taken. It should also cover a free name and the object's current name, both unchanged and reached without shortening. Two further cases are worth having: a name ending in a surrogate pair, and a suffix that no shortening can make acceptable, where the first candidate must still be the one assigned.

@@ -1,6 +1,7 @@
 /*
  * Repairs a rejected object name by normalizing the invalid name and making it unique within the
- * nearest Area ancestor when needed. It then assigns the name to the object and updates the
+ * nearest Area ancestor when needed. If the unique name no longer satisfies the naming rules, the
+ * name is shortened until it does. It then assigns the name to the object and updates the
  * wrapped SetPropertyError's UserReport to show whether the fix worked. The chosen name is kept in
  * a field so the success message and the logs can quote it.
  */
@@ -23,9 +24,15 @@
     private SetPropertyError<T, string> m_SetPropertyError;
     /// <summary>
     /// Set only by TryRemedy; it is still null if the remedy fails before a name is chosen, and the
-    /// failure log then shows no name.
+    /// failure log then shows only the invalid name.
     /// </summary>
     private string newName;
+
+    /// <summary>
+    /// How often a name may be shortened to make room for the suffix that makes it unique. Beyond
+    /// this the name would hardly be recognizable.
+    /// </summary>
+    private const int MaxShorteningSteps = 8;
 
     public DomainObjectNameAutoFix(SetPropertyError<T, string> error)
     {
@@ -50,7 +57,7 @@
     protected override void OnRemedySuccess()
     {
         Log.LogInformation(
-            "Trying to set name {NewName} to {ObjectType}:{ObjectId}", newName,
+            "Replaced invalid name {InvalidName} with {NewName} on {ObjectType}:{ObjectId}", InvalidName, newName,
             ProblemDomainObject.ObjectType, ProblemDomainObject.Id);
         // An error set to None stays silent; any other option is replaced so the error is reported
         // as a remedy action.
@@ -62,10 +69,7 @@
 
     protected override void TryRemedy()
     {
-        var result = DomainObjectNameUtils.GetNormalizedName(ProblemDomainObject, InvalidName);
-        // If normalizing yields the object's current name, no duplicate check is needed because
-        // the object already holds that name; any other name goes through the sibling check.
-        newName = result == ProblemDomainObject.Name ? result : CorrectDuplicateName(result);
+        newName = ChooseUniqueName(Normalize(InvalidName));
 
         ProblemDomainObject.Name = newName;
     }
@@ -74,16 +78,64 @@
     {
         // Overwrites the report option unconditionally, even when it was None.
         m_SetPropertyError.UserReport = UserReportOptions.ShowAsAutoFixFailedInAfterActionReport;
-        Log.LogError(ex, "Remedy: {RemedyType} failed to set Name of {ObjectType}:{ObjectId} to {NewName}",
-            GetType().Name, ProblemDomainObject.ObjectType, ProblemDomainObject.Id, newName);
+        Log.LogError(ex,
+            "Remedy: {RemedyType} failed to set Name of {ObjectType}:{ObjectId} to {NewName} in place of {InvalidName}",
+            GetType().Name, ProblemDomainObject.ObjectType, ProblemDomainObject.Id, newName, InvalidName);
     }
 
-    private string CorrectDuplicateName(string illegalName)
+    private string Normalize(string name) =>
+        DomainObjectNameUtils.GetNormalizedName(ProblemDomainObject, name);
+
+    private string ChooseUniqueName(string normalizedName)
     {
+        var firstCandidate = CorrectDuplicateName(normalizedName);
+        if (firstCandidate == normalizedName || Normalize(firstCandidate) == firstCandidate)
+        {
+            return firstCandidate;
+        }
+
+        // Making the name unique broke the naming rules, so shorten the base and ask again.
+        var baseName = normalizedName;
+        for (var step = 0; step < MaxShorteningSteps && baseName.Length > 1; step++)
+        {
+            baseName = DropLastCharacter(baseName);
+            if (baseName.Length == 0)
+            {
+                break;
+            }
+
+            var candidate = CorrectDuplicateName(baseName);
+            if (Normalize(candidate) == candidate)
+            {
+                return candidate;
+            }
+        }
+
+        // Shortening did not help; leave the verdict on the first candidate to the Name setter.
+        Log.LogWarning("No shortened form of {NormalizedName} is both unique and valid, using {NewName}",
+            normalizedName, firstCandidate);
+        return firstCandidate;
+    }
+
+    private static string DropLastCharacter(string name)
+    {
+        // A surrogate pair is dropped as a whole.
+        var dropCount = name.Length > 1 && char.IsLowSurrogate(name[name.Length - 1]) ? 2 : 1;
+        return name.Substring(0, name.Length - dropCount).TrimEnd();
+    }
+
+    private string CorrectDuplicateName(string baseName)
+    {
+        // The object already holds its current name, so that name needs no duplicate check.
+        if (baseName == ProblemDomainObject.Name)
+        {
+            return baseName;
+        }
+
         // Asks the nearest Area ancestor for the next free name for this object, starting from the
-        // normalized one.
+        // given one.
         return ((Area)ProblemDomainObject.GetAncestorObject(ObjectType.Area))
-            .GetNextAvailableNameInList(m_SetPropertyError.ProblemDomainObject, illegalName);
+            .GetNextAvailableNameInList(m_SetPropertyError.ProblemDomainObject, baseName);
     }
 
     private static ILogger<DomainObjectNameAutoFix<T>> Log => BelridorLogging<DomainObjectNameAutoFix<T>>.Log;
